Re-registering a definition by name breaks when a level has the definition in memory but no matching ".xml" file in its folder. This happens when a definition was set from a classification object, or its file was removed from the folder. The call still tries to reload it from disk. That probably fails, or throws away the in-memory content.

The call should only touch a level when that level's folder really holds the file. Otherwise the definition should stay exactly as it is. The header comment and the comment on the public call already promise this.

The private vSetDefinition(string, Level) has two branches. If the name is not yet in the level's dictionary, it checks that GetPathFromLevel returns a folder and that the folder holds sDefinitionName + ".xml". Only then does it create a DefinitionAdmin for the name. If the name is already registered, it skips both checks and calls vLoad on the stored admin straight away. The checks that guard adding a definition do not guard reloading one.

A definition can be in a level's dictionary without any file behind it. vSetDefinition(ClassificationDefinition, Level) puts a new admin in the dictionary, keyed by the id read from the classification, and never writes it out. vSetDefinition(DefinitionAdmin, Level) goes through vSetAdmin and probably does the same. A file that existed when the definition was registered can also be deleted later. In each case the public vSetDefinition(string) runs over all three levels and reaches vLoad for a file that is not there. What vLoad does then still has to be checked. Most likely it throws a file-not-found error or leaves the admin empty. Either way, content that only lived in memory is gone.

This contradicts the comment in the public vSetDefinition(string): each call changes only its own level, so a level with no file for the name stays as it was. That is true today only for names that are not yet registered. The example program calls vSetDefinition(sName) and then reads project, user and system in turn. A project-level definition built from a classification would be the first one it picks up, and it is exactly the one a reload can wreck.

My fix is to resolve the folder and test for the file first, before looking at the dictionary at all. If the folder is null or the file is missing, the method returns and touches nothing. If the file exists, it reloads an existing admin in place or registers a new one, as it does today. The new admin is built with the already computed path instead of calling GetPathFromLevel a second time.

I considered catching whatever vLoad throws instead. That would hide the symptom but still leave a half-loaded admin behind. It would also make the method depend on vLoad's failure behaviour, which lives outside this class. Another option is to remove the registered definition when its file has gone. That would silently drop data the caller deliberately put in memory, and it would break the promise that a level without a file stays as it was. Checking for the file before either action gives one rule for both branches.

Two examples. Suppose "def" was registered at project level through vSetDefinition(ClassificationDefinition, Level.iProject) and there is no project/Definitions/def.xml. Today vSetDefinition("def") calls vLoad on that admin and probably loses its entries or throws. Afterwards the project entry is left exactly as it was. Now suppose sys/Definitions/def.xml exists and "def" is not registered at system level. Both today and afterwards a new DefinitionAdmin("def", sysPath) is stored, so the module test that reads entry "a1" from the system level still passes. A registered definition whose file exists is still reloaded in place, so the Assert.Same checks on previously stored admins are unaffected.

There is one more behavioural edge. A registered definition at a level whose folder path is null used to be reloaded. Now it is left alone, which matches the existing comment that a null path means the level has no folder. Nothing else in the class depends on the reload branch, so no other method needs to change. The header comment should say that reloading also requires the file, and the comment in the public method should state that in-memory definitions are included.

A test should register a definition from a classification at one level with no file in that level's folder. It should add an entry in memory, call vSetDefinition with its name, and assert that the same admin is still stored with the entry intact. A second case should register a definition by file, delete the file, call vSetDefinition again, and expect no exception and an unchanged admin.

@@ -2,7 +2,8 @@
  * Keeps DefinitionAdmin objects in one dictionary per level (system, user, project), taken from
  * the dispatcher base, and adds, looks up and deletes definitions and their entries. Registering a
  * definition by name only adds it at a level when that level's folder holds a matching ".xml"
- * file, and reloads it if it is already registered. Reading an entry without a level searches
+ * file, and reloads it from that file if it is already registered; a level without the file is
+ * left untouched either way. Reading an entry without a level searches
  * project, then user, then system, so the higher level wins. Adding an entry creates an empty
  * definition if needed and saves it straight away; deleting an entry first finds its owner by a
  * recursive search.
@@ -35,7 +36,7 @@
         public void vSetDefinition(string sDefinitionName)
         {
             // Each call changes only its own level, so a level with no file for this name stays as
-            // it was.
+            // it was, even when a definition of that name is already registered there in memory.
             vSetDefinition(sDefinitionName, Level.iSys);
             vSetDefinition(sDefinitionName, Level.iUser);
             vSetDefinition(sDefinitionName, Level.iProject);
@@ -157,22 +158,26 @@
         private void vSetDefinition(string sDefinitionName, Level level)
         {
             Dictionary<string, DefinitionAdmin> runtimedefs = GetAdminsFromLevel(level);
-            if (!runtimedefs.ContainsKey(sDefinitionName))
+            String path = GetPathFromLevel(level);
+            // A null path means the level has no folder, so nothing is registered or reloaded.
+            if (path == null)
             {
-                String path = GetPathFromLevel(level);
-                // A null path means the level has no folder, so nothing is registered.
-                if (path != null)
-                {
-                    if (File.Exists(Path.Combine(path, sDefinitionName + ".xml")))
-                    {
-                        runtimedefs[sDefinitionName] = new DefinitionAdmin(sDefinitionName, GetPathFromLevel(level));
-                    }
-                }
+                return;
+            }
+            // Without a matching file there is nothing to read, so the level stays as it was and a
+            // definition registered from memory keeps its content.
+            if (!File.Exists(Path.Combine(path, sDefinitionName + ".xml")))
+            {
+                return;
+            }
+            if (runtimedefs.ContainsKey(sDefinitionName))
+            {
+                // An already registered definition is reloaded in place rather than replaced.
+                runtimedefs[sDefinitionName].vLoad();
             }
             else
             {
-                // An already registered definition is reloaded in place rather than replaced.
-                runtimedefs[sDefinitionName].vLoad();
+                runtimedefs[sDefinitionName] = new DefinitionAdmin(sDefinitionName, path);
             }
         }
 
